The admin invoice search cannot properly back a list screen. It accepts a template code but never filters on it, so a user who picks one template still gets invoices of every template. It also returns rows in no defined order and gives no total, so each caller has to work out counting, sorting and paging alone, and pages can overlap. Make the template code narrow the search, and offer the same search one page at a time, newest invoices first, with the full match count, paging by the same rules as the template list. Searches without a template code must return what they do today.

GetInvoicesByInfo takes a temptCode argument with an empty default. Right after the symbol filter, though, the method goes straight on to the invoiceNumber filter, and nothing at that point looks at temptCode. The signature promises a filter that the query does not deliver. It fails quietly, because the caller gets a perfectly plausible set of rows that is simply too wide.

Take a customer with three invoices that pass every other filter, with template codes "1", "2" and "2". Asking for temptCode "1" today gives all three. With the missing clause in place it gives one. Asking with an empty temptCode gives three before and after, since I skip the clause for a null or empty value, exactly as the symbol filter beside it does.

The second gap is paging. The method ends by returning an unexecuted query, and its closing comment leaves sorting and paging to the caller. That is flexible, but a list screen then has to pick an order, run a count and apply Skip and Take by itself. A caller who forgets the order gets pages the store may fill differently on each request, so a row can appear twice or not at all.

The template list already solves this problem. It sorts by Status and then by Id descending, counts the matches into total, and only then applies skip and take when they are positive. I want the invoice list to follow those rules precisely, so that a screen written against one works the same way against the other.

One option is to add out total, skip and take to GetInvoicesByInfo itself. I reject that because it breaks existing calls: the tests call it with just a customer id, or with a customer id and canViewInvoices, and count the result. A separate method, GetInvoicesByInfoWithPaging, leaves those calls alone. Its first parameters are total, skip and take, in the order the template list uses.

The new method should not repeat the filters or the long projection. It calls GetInvoicesByInfo and composes on the returned IQueryable, which is what the closing comment says is possible. Both paths then always agree on which invoices match, including the template code and the two viewing rights. I pass the filters by name, because five adjacent booleans are easy to swap by position and the compiler would not object.

For the order I use DateofInvoice descending, then Id descending. The date is what an admin expects to see first, but many invoices can share a date, so it cannot settle the order alone. Id breaks the tie, and as the record's key it is presumably unique, which gives every row a fixed place. Sorting happens on InvoiceModel members, and since those should map directly to columns, the provider can probably translate it as readily as a sort on the entity.

Counting and cutting the page would otherwise be written out twice, so I move them into one private generic helper, TakePage, and let the template list use it too. Its input is an IOrderedQueryable, so an unsorted query does not compile there. That is worth having, because paging without an order is exactly the mistake I am trying to prevent.

In the template list this means keeping the sorted query in its own local, since AllInvoicesTempt is typed as a plain IQueryable. The sort keys stay as they are. The one difference is that the count now runs over the rows rather than over a selection of their Ids. The number of rows is the same either way, so total does not change.

With 45 matches, skip 20 and take 10, the template list today sets total to 45 and returns rows 21 to 30. Through the helper it gives the same. The invoice list now gives the same numbers for 45 matching invoices, whereas today a caller gets a query over all 45 and has to do the rest. A skip of 50 on those 45 returns no rows but still reports 45, so a screen can tell that it has run past the end.

Zero and negative values need no special treatment. The present template code applies skip and take only when they are greater than zero, and the helper keeps both comparisons. A take of 0 therefore still means no limit, which also makes it the natural default for the new method.

The template code combines with the viewing rights rather than overriding them. A caller who asks for code "6" without canViewPXK gets nothing, because each filter only narrows the previous ones. That is the right result for a permission, and I say so in a comment at the new clause so that an empty list is not mistaken for a fault.

There is one behaviour change for existing callers: anyone who already passes a temptCode to GetInvoicesByInfo will now get fewer rows. That is the purpose of the work, and the tests' calls to it pass no template code. Other callers still have to be checked, in case one passes a value it never meant as a filter. The total is also worth noting: it is computed as soon as the paged method is called, while the page itself runs only when enumerated, so an invoice added in between can make the two differ by a row.

Tests should pin the template code on its own, with an empty value, and as "6" without the right to see it. For the paged list they should create several invoices on one date, read them in pages of two, and check that the pages together hold every Id exactly once, newest first, with the same total each time. A skip beyond the end and a take of 0 deserve a case each. The template list needs one check of total and page contents, since it now goes through the shared helper.

@@ -5,7 +5,9 @@
  * a model. The query is returned as IQueryable, so the filters compose into one query that runs
  * only when the caller enumerates it. Update methods load one entity, change it, pass it to the
  * DAL's Update and then call SaveChanges, so every update is committed before the method returns.
- * Most methods always filter by customer id.
+ * Most methods always filter by customer id. The paged list methods also fix a sort order and count
+ * the filtered rows right away; the page itself is still a query that runs when enumerated. The
+ * paged invoice list builds on the unpaged invoice query, so both always match the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// <param name="customerId"></param>
         /// <param name="status"></param>
         /// <param name="symbol"></param>
+        /// <param name="temptCode">Nếu khác rỗng thì lọc theo mẫu hóa đơn</param>
         /// <param name="invoiceNumber"></param>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
@@ -62,6 +65,13 @@
             if (!string.IsNullOrEmpty(symbol))
             {
                 AllInvoices = AllInvoices.Where(e => e.Symbol == symbol);
+            }
+
+            // The template code narrows the result like any other filter and does not override the
+            // viewing rights below: asking for "6" without canViewPXK yields no rows.
+            if (!string.IsNullOrEmpty(temptCode))
+            {
+                AllInvoices = AllInvoices.Where(e => e.TemptCode == temptCode);
             }
 
             if (invoiceNumber > 0)
@@ -221,9 +231,61 @@
                 RelatedExternalInvoiceId = e.RelatedExternalInvoiceId,
             });
 
-            // Nothing has executed yet; the caller can still add sorting or paging, and these are
-            // applied in the store.
+            // Nothing has executed yet and the rows have no defined order; the caller can still add
+            // sorting or paging, and these are applied in the store. GetInvoicesByInfoWithPaging
+            // does both.
             return Result;
+        }
+
+        /// <summary>
+        /// Lấy hóa đơn admin có phân trang, hóa đơn mới nhất trước
+        /// </summary>
+        /// <param name="total">Tổng số hóa đơn thỏa điều kiện, trước khi phân trang</param>
+        /// <param name="skip">Số hóa đơn bỏ qua</param>
+        /// <param name="take">Số hóa đơn cần lấy, nếu bằng 0 thì lấy hết</param>
+        /// <param name="customerId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="status"></param>
+        /// <param name="symbol"></param>
+        /// <param name="temptCode"></param>
+        /// <param name="invoiceNumber"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="searchVoidExplanation"></param>
+        /// <param name="searchAdjustedReplaced"></param>
+        /// <param name="searchAll"></param>
+        /// <param name="canViewPXK"></param>
+        /// <param name="canViewInvoices"></param>
+        /// <returns></returns>
+        public IQueryable<InvoiceModel> GetInvoicesByInfoWithPaging(out int total, int skip = 0, int take = 0,
+            long customerId = 0, int branchId = 0, int status = 0, string symbol = "", string temptCode = "",
+            int invoiceNumber = 0, DateTime? fromDate = null, DateTime? toDate = null,
+            bool searchVoidExplanation = false, bool searchAdjustedReplaced = false, bool searchAll = false,
+            bool canViewPXK = false, bool canViewInvoices = false)
+        {
+            // The arguments are named because the adjacent flags are easy to swap by position.
+            var AllInvoices = this.GetInvoicesByInfo(
+                customerId: customerId,
+                branchId: branchId,
+                status: status,
+                symbol: symbol,
+                temptCode: temptCode,
+                invoiceNumber: invoiceNumber,
+                fromDate: fromDate,
+                toDate: toDate,
+                searchVoidExplanation: searchVoidExplanation,
+                searchAdjustedReplaced: searchAdjustedReplaced,
+                searchAll: searchAll,
+                canViewPXK: canViewPXK,
+                canViewInvoices: canViewInvoices);
+
+            // Many invoices can share a date, so Id settles the order between them and keeps the
+            // pages from overlapping.
+            var SortedInvoices = AllInvoices
+                .OrderByDescending(e => e.DateofInvoice)
+                .ThenByDescending(e => e.Id);
+
+            return TakePage(SortedInvoices, skip, take, out total);
         }
 
         /// <summary>
@@ -474,6 +536,9 @@
         /// <summary>
         /// Lấy danh sách mẫu hóa đơn có phân trang
         /// </summary>
+        /// <param name="total">Tổng số mẫu thỏa điều kiện, trước khi phân trang</param>
+        /// <param name="skip">Số mẫu bỏ qua</param>
+        /// <param name="take">Số mẫu cần lấy, nếu bằng 0 thì lấy hết</param>
         /// <param name="id">Nếu lớn hơn 0 thì lọc theo Id</param>
         /// <param name="customerId"></param>
         /// <param name="branchId">Nếu bằng 0 là dùng chung</param>
@@ -526,25 +591,14 @@
             #region Sort
             // A fixed order is needed so Skip and Take return consistent pages: rows are sorted by
             // Status ascending, and within a status the newest Id comes first.
-            AllInvoicesTempt = AllInvoicesTempt
+            var SortedInvoicesTempt = AllInvoicesTempt
                 .OrderBy(e => e.Status)
                 .ThenByDescending(e => e.Id);
             #endregion
 
             #region Paging
-            // total is counted after all filters but before paging, so it is the full match count;
-            // for example 45 matches with skip 20 and take 10 gives total 45 and returns rows 21
-            // to 30.
-            total = AllInvoicesTempt.Select(e => e.Id).Count();
-            if (skip > 0)
-            {
-                AllInvoicesTempt = AllInvoicesTempt.Skip(skip);
-            }
-            // A take of 0 applies no limit, so every row after the skipped ones is returned.
-            if (take > 0)
-            {
-                AllInvoicesTempt = AllInvoicesTempt.Take(take);
-            }
+            // All filters are applied by now, so total is the full match count.
+            AllInvoicesTempt = TakePage(SortedInvoicesTempt, skip, take, out total);
             #endregion
 
             // IdSample is the Id of the template's history entry whose Status is Actived, or 0
@@ -591,6 +645,37 @@
         
 
         /// <summary>
+        /// Đếm tổng số dòng rồi cắt lấy một trang, dùng chung cho các danh sách có phân trang
+        /// </summary>
+        /// <param name="rows">Dữ liệu đã lọc và đã sắp xếp</param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static IQueryable<T> TakePage<T>(IOrderedQueryable<T> rows, int skip, int take, out int total)
+        {
+            // total is counted before paging, so it is the full match count; for example 45 matches
+            // with skip 20 and take 10 gives total 45 and returns rows 21 to 30. The count runs
+            // here, while the page runs only when the caller enumerates it.
+            total = rows.Count();
+
+            // Only a sorted query is accepted, since Skip and Take return consistent pages only
+            // over a fixed order.
+            IQueryable<T> page = rows;
+            if (skip > 0)
+            {
+                page = page.Skip(skip);
+            }
+            // A take of 0 applies no limit, so every row after the skipped ones is returned.
+            if (take > 0)
+            {
+                page = page.Take(take);
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Cập nhật thông tin email
         /// </summary>
         /// <param name="id"></param>
